FreeFallNumber.GetCurrentNumber runs every time the meter repaints, and the meter owns three of these values. Each call reads the wall clock twice, and each read converts UTC to local time.

The per-frame cost should drop to one cheap monotonic timestamp per call. The motion must stay the same: the step is still the whole real milliseconds since the previous call. The value should also no longer jump when the system clock or daylight saving time changes.

GetCurrentNumber is the hot path of this class. The meter builds three instances (vNum, vSlowNum and pickNum) and reads each one through GetCurrentNumber while painting, so the method runs three times per frame. Each run calls DateTime.Now twice. Once happens at the top, to compute deltaT through Subtract and TotalMilliseconds. The second happens at the end, to store lastUpdate. DateTime.Now reads the UTC clock and then converts it to local time through the time-zone rules. That conversion is the expensive part, and a pure elapsed-time measure has no use for it. DateTime.Now is also not monotonic. A clock adjustment or a daylight saving switch can make deltaT negative or hours long, and the squared deltaT term would then throw h far off.

The timestamp should come from Stopwatch.GetTimestamp, which is a raw high-resolution counter with no conversion. lastUpdate becomes a long holding that counter. A static readonly msPerTick, equal to 1000.0 / Stopwatch.Frequency, is computed once, so turning a tick difference into milliseconds costs one subtraction and one multiplication. The counter is read once per call into a local now. That same value feeds both deltaT and lastUpdate, so the method no longer reads the clock twice. A Stopwatch instance kept per object would also work, but it adds an object and a property read for nothing. The static timestamp call is the cheapest choice and needs only a using for System.Diagnostics.

Keeping the motion identical is the main constraint. deltaT stays an int, and the cast still truncates toward zero, just as (int)TotalMilliseconds does today. The physics step, the ground clamp and the target clamp are left untouched. Frames shorter than a millisecond still give deltaT 0, exactly as before. I am deliberately not adding an early return for deltaT 0. With deltaT 0 the clamps cannot move h. The one small difference is a gain in accuracy. Time spent inside the method between the two old clock reads used to vanish, and now it falls into the next step.

Here is an example, assuming Frequency is 10,000,000. A gap of 167,000 ticks gives 167,000 × 0.0001 = 16.7, so deltaT is 16. The old code gives the same 16 for the same 16.7 ms. With g at 0.03, no push and no velocity, that step lowers h by 0.5 × 0.03 × 256 = 3.84 under both versions. Now suppose the wall clock jumps back one hour between two frames. The old code computes deltaT = -3,600,000, and the squared term adds a huge negative amount to h, which then drops to the ground. The new code still sees only the real 16 ms.

The constructor now seeds lastUpdate with the same timestamp source, so the first step measures from construction as it does today. Nothing public changes: G, FastRiseFactor, InitialNumber and SetValue keep their signatures and behaviour. A test should check two things. First, two quick calls on a resting instance return the same value. Second, after a sleep of about 20 ms, a freshly built instance set to a lower target with g at 0.03 still reports h clamped at the ground.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
 
@@ -32,14 +33,19 @@
 
 
         private int deltaT;
-        private DateTime lastUpdate;
+        // Raw Stopwatch timestamp of the previous step. It is monotonic and needs no local-time
+        // conversion, unlike DateTime.Now, which matters because GetCurrentNumber runs every frame.
+        private long lastUpdate;
+
+        // Milliseconds per Stopwatch tick, computed once for all instances.
+        private static readonly double msPerTick = 1000.0 / Stopwatch.Frequency;
 
 
 
 
         public FreeFallNumber(double initialNumber)
         {
-            this.lastUpdate = DateTime.Now;
+            this.lastUpdate = Stopwatch.GetTimestamp();
             this.V0 = 0;
             this.groundPos = initialNumber;
             this.h = 0;
@@ -52,7 +58,10 @@
         public double GetCurrentNumber()
         {
 
-            this.deltaT = (int)DateTime.Now.Subtract(this.lastUpdate).TotalMilliseconds;
+            // One timestamp read per call serves both the step length and the next start point.
+            // The cast still truncates to whole milliseconds, as before.
+            long now = Stopwatch.GetTimestamp();
+            this.deltaT = (int)((now - this.lastUpdate) * msPerTick);
 
             // A constant-acceleration step. For example, with g 0.03, no push and no velocity, 10
             // ms lowers h by 1.5.
@@ -88,7 +97,7 @@
                 }
             }
 
-            this.lastUpdate = DateTime.Now;
+            this.lastUpdate = now;
             return h + this.groundPos;
         }
 
